A variant package knows more about its files than it tells callers. For a Variant4 package, the mandatory and optional file sizes stay at zero even after the packing list has been read. Callers also cannot ask which files are mandatory or optional, whether a packing list has been read at all, or which files the list names but the package lacks. Please make all of this available publicly, and give Variant4 packages real size figures once a packing list is applied. Sizes reported by Variant5 and Variant6, and the existing optional marking, must stay as they are.

The packing list is the only input here that says which files of a package are optional. MarkOptionalFiles reads it, sets file.Optional on every entry in the files list, and adds the size of each mandatory file to sizeWithoutOptionalFiles. Everything else the list says is dropped once that loop ends.

The clearest gap is in the two public size properties. MandatoryFilesSize and OptionalFilesSize simply return fields, and the Variant5 and Variant6 constructors fill those fields from the variant. The Variant4 constructor goes straight from swversion to the files list and sets neither. Both properties therefore return 0 for a Variant4 package, even when the packing list has just provided everything needed to compute them.

The second gap is that the split itself is not offered as a result. A caller can walk the files and inspect the Optional value of each one, but that repeats a partition the class has already made. Nor does this class say whether the partition has happened, so a package without a packing list is hard to tell from one whose list names no optional files.

The third gap concerns names that match nothing. The loop runs over the files of the package and asks whether each name is in optionalFilesList. If the packing list names a file that the package lacks, no iteration ever looks at that name, so the mismatch passes silently. This class holds both sides of the comparison, so it is the natural place to report it.

For the sizes, I want to keep the reported values authoritative wherever they exist. A readonly flag, sizesReportedByRepository, is true for Variant5 and Variant6 and false for Variant4. The two getters return the stored field when the flag is true and the total computed from the packing list otherwise. I prefer this to testing whether the stored field is 0, because a package with no optional files can legitimately report 0, and a reported value should not be silently replaced by a computed one.

The getter approach also lets mandatoryFilesSize and optionalFilesSize stay readonly. For the mandatory side, the computed total already exists as sizeWithoutOptionalFiles. The optional side needs its own running total, sizeOfOptionalFiles. Deriving it as the package size minus sizeWithoutOptionalFiles would be wrong before a packing list is applied, because the whole package would then appear to be optional.

Take a Variant4 package holding a.bin with 100 bytes and b.bin with 40 bytes. Its packing list names a.bin and c.bin without an Optional element, and b.bin and d.bin with Optional set to true. Today the loop marks a.bin as mandatory and b.bin as optional, and sizeWithoutOptionalFiles becomes 100. MandatoryFilesSize and OptionalFilesSize both still return 0, and nothing mentions c.bin or d.bin.

With the new behaviour the same input marks the files identically and sizeWithoutOptionalFiles is still 100. MandatoryFilesSize now returns 100 and OptionalFilesSize returns 40. MandatoryFiles holds a.bin and OptionalFiles holds b.bin, while MissingMandatoryFiles contains c.bin and MissingOptionalFiles contains d.bin. If the same content came as a Variant5 whose reported sizes were 90 and 50, the two size properties would keep returning 90 and 50, although the collections would be filled in the same way.

Finding missing mandatory files needs every listed name, not only the optional ones. The default optionalFilesXPath already shows the structure, so removing its predicate gives the path to the Name of every File. I keep that path as a constant beside the default. The optional expression can be overridden, and a caller that overrides it may be dealing with a differently shaped document. In that case the fixed path may select nothing, and MissingMandatoryFiles is then empty. The property comment has to say that names are read from the standard structure, so that an empty result is not taken as proof of completeness for other layouts.

MissingOptionalFiles, by contrast, is built from the names that the configured optional expression selects, so it follows an override. A missing name that appears in both selections counts as optional, which is the same precedence the marking uses. Name comparison stays exact, as List.Contains does it today. Treating names that differ only in case as equal would either contradict the marking or change it, and the marking has to stay as it is. A name repeated in the packing list is reported once, and an entry with an empty name is skipped because there is nothing useful to report for it.

A package file that the packing list does not mention remains mandatory, as it is now. It therefore appears in MandatoryFiles and counts towards the mandatory total. That keeps the two collections a full partition of the package's files, and it keeps the computed Variant4 figure equal to sizeWithoutOptionalFiles.

Both name selections should come from a single parsed document, so GetListOfOptionalFiles gives way to ReadPackingList, which hands back both lists. The try block still surrounds the loading and the XPath evaluation, so malformed XML or a bad optional expression still ends in the same ApplicationException with the same message. Reading finishes before any state is reset. A bad packing list therefore leaves an earlier result untouched, which is already true of the existing order of work.

A second packing list may probably be applied to the same object, so every total and collection has to start afresh each time. I create new lists instead of clearing the old ones, because a caller may still hold a read-only wrapper around an earlier list, and its contents should not change underneath it. HasPackingListInfo becomes true only after reading has succeeded. Until then all four collections are empty, and the Variant4 sizes are 0 as they are now. GetListOfAllLatestVariantsState holds a list of these objects and VariantPackageInformationReceivedEventArgs holds a single one. Neither is affected by the additional members, but any consumer that treats a zero Variant4 size as meaning unknown still has to be checked.

Tests should pin down the Variant4 example above, including its zero sizes before a packing list is applied, and the Variant5 and Variant6 case where the reported sizes differ from the computed ones. They should also apply two different packing lists in turn and check that nothing from the first remains, and confirm that malformed content throws and preserves the previous breakdown. A last group should cover a duplicated missing name, a name that differs only in case, and an overridden optional expression.

@@ -20,6 +20,13 @@
         private readonly long size;
         private readonly string swversion;
         private readonly string variantVersion;
+        private readonly bool sizesReportedByRepository;
+        private bool hasPackingListInfo;
+        private List<RepositoryFile> mandatoryFiles = new List<RepositoryFile>();
+        private List<RepositoryFile> optionalFiles = new List<RepositoryFile>();
+        private List<string> missingMandatoryFiles = new List<string>();
+        private List<string> missingOptionalFiles = new List<string>();
+        private long sizeOfOptionalFiles;
         private long sizeWithoutOptionalFiles;        
 
         /// <summary>
@@ -68,6 +75,9 @@
         }
 
         private string optionalFilesXPath = "/VariantPackingList/Variant/FileList/File[Optional='true' or Optional='1']/Name";
+
+        // Selects the name of every file in the packing list, optional or not.
+        private const string ListedFilesXPath = "/VariantPackingList/Variant/FileList/File/Name";
         
         internal VariantPackageInfo(Enterprise.Repository.Variant4 variant, string vplContent, string optionalFilesXPath)
         {
@@ -75,6 +85,8 @@
             this.productCode = variant.productCode;
             this.id = Convert.ToString(variant.variantID);
             this.swversion = variant.variantVersion == null ? null : variant.variantVersion.swVersion;
+            // No mandatory and optional sizes are read from Variant4, they are computed from the packing list.
+            this.sizesReportedByRepository = false;
             this.files = new List<RepositoryFile>();
             
             foreach (var file in variant.files)
@@ -95,6 +107,7 @@
             this.swversion = variant.variantVersion == null ? null : variant.variantVersion.swVersion;
             this.mandatoryFilesSize = variant.mandatoryFilesSize;
             this.optionalFilesSize = variant.optionalFilesSize;
+            this.sizesReportedByRepository = true;
             this.files = new List<RepositoryFile>();
             
             foreach (var file in variant.files)
@@ -115,6 +128,7 @@
             this.swversion = variant.variantPkgVersion == null ? null : variant.variantPkgVersion.swVersion;
             this.mandatoryFilesSize = variant.mandatoryFilesSize;
             this.optionalFilesSize = variant.optionalFilesSize;
+            this.sizesReportedByRepository = true;
             this.variantVersion = variant.variantPkgVersion == null ? null : variant.variantPkgVersion.variantVersion;
             this.files = new List<RepositoryFile>();
             
@@ -137,11 +151,22 @@
         }
 
         /// <summary>
-        /// Mandatory files size.
+        /// Mandatory files size. This is the size reported by the repository when there is one.
+        /// Otherwise it is computed from the packing list, and is zero until a packing list
+        /// has been applied.
         /// </summary>
         public long MandatoryFilesSize
         {
-            get { return this.mandatoryFilesSize; }
+            get { return this.sizesReportedByRepository ? this.mandatoryFilesSize : this.sizeWithoutOptionalFiles; }
+        }
+
+        /// <summary>
+        /// Files of the package that are mandatory according to the packing list. Files that the
+        /// packing list does not mention are mandatory. Empty until a packing list has been applied.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryFile> MandatoryFiles
+        {
+            get { return this.mandatoryFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -153,11 +178,22 @@
         }
 
         /// <summary>
-        /// Optional files size.
+        /// Optional files size. This is the size reported by the repository when there is one.
+        /// Otherwise it is computed from the packing list, and is zero until a packing list
+        /// has been applied.
         /// </summary>
         public long OptionalFilesSize
         {
-            get { return this.optionalFilesSize; }
+            get { return this.sizesReportedByRepository ? this.optionalFilesSize : this.sizeOfOptionalFiles; }
+        }
+
+        /// <summary>
+        /// Files of the package that are optional according to the packing list.
+        /// Empty until a packing list has been applied.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryFile> OptionalFiles
+        {
+            get { return this.optionalFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -206,6 +242,34 @@
             get { return this.id; }
         }
 
+        /// <summary>
+        /// True when a packing list has been applied to the package. Until then the lists of
+        /// mandatory, optional and missing files are empty.
+        /// </summary>
+        public bool HasPackingListInfo
+        {
+            get { return this.hasPackingListInfo; }
+        }
+
+        /// <summary>
+        /// Names of the mandatory files that the packing list mentions but the package does not
+        /// include. The names are read from the standard packing list structure, so the list is
+        /// empty for packing lists with another structure.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingMandatoryFiles
+        {
+            get { return this.missingMandatoryFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the optional files that the packing list mentions but the package does not
+        /// include.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingOptionalFiles
+        {
+            get { return this.missingOptionalFiles.AsReadOnly(); }
+        }
+
         internal void UpdateOptionalFilesXPath(string optionalFilesXPath)
         {
             if (!String.IsNullOrEmpty(optionalFilesXPath))
@@ -220,44 +284,87 @@
 
         private void MarkOptionalFiles(string vplContent)
         {
-            var optionalFilesList = GetListOfOptionalFiles(vplContent);
-
+            List<string> optionalFilesList;
+            List<string> listedFilesList;
+            ReadPackingList(vplContent, out optionalFilesList, out listedFilesList);
+
+            // Start afresh, another packing list may have been applied earlier.
             this.sizeWithoutOptionalFiles = 0;
+            this.sizeOfOptionalFiles = 0;
+            this.mandatoryFiles = new List<RepositoryFile>();
+            this.optionalFiles = new List<RepositoryFile>();
+
+            // A name that is listed as optional is never reported as a missing mandatory file.
+            this.missingOptionalFiles = GetMissingFiles(optionalFilesList);
+            this.missingMandatoryFiles = GetMissingFiles(listedFilesList);
+            this.missingMandatoryFiles.RemoveAll(optionalFilesList.Contains);
+            this.hasPackingListInfo = true;
 
             // Mark all optional Files
             foreach (var file in this.files)
             {                                                              
-                file.Optional = optionalFilesList.Contains(file.Name) ? OptionalStatus.Optional : OptionalStatus.Mandatory;
-
-                if (file.Optional == OptionalStatus.Mandatory)
+                if (optionalFilesList.Contains(file.Name))
+                {
+                    file.Optional = OptionalStatus.Optional;
+                    this.optionalFiles.Add(file);
+                    this.sizeOfOptionalFiles += file.Size;
+                }
+                else
+                {
+                    file.Optional = OptionalStatus.Mandatory;
+                    this.mandatoryFiles.Add(file);
                     this.sizeWithoutOptionalFiles += file.Size;
+                }
             }            
         }
 
-        private List<string> GetListOfOptionalFiles(string vplContent)
-        {
-            var mOptionalFilesNameList = new List<string>();
-
+        // Returns the given names that match no file of the package, each name once.
+        private List<string> GetMissingFiles(List<string> fileNames)
+        {
+            var missingFileNames = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                // An entry without a name cannot be matched to anything.
+                if (String.IsNullOrEmpty(fileName) || missingFileNames.Contains(fileName))
+                    continue;
+
+                string listedName = fileName;
+                if (!this.files.Exists(file => file.Name == listedName))
+                    missingFileNames.Add(listedName);
+            }
+
+            return missingFileNames;
+        }
+
+        // Reads the names of the optional files and the names of all files from the packing list.
+        private void ReadPackingList(string vplContent, out List<string> optionalFileNames, out List<string> listedFileNames)
+        {
             try
             {
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(vplContent);
 
-                XmlNodeList documents;
-                documents = doc.SelectNodes(this.optionalFilesXPath);
-
-                foreach (XmlNode document in documents)
-                {
-                    mOptionalFilesNameList.Add(document.InnerText);
-                }
+                optionalFileNames = SelectFileNames(doc, this.optionalFilesXPath);
+                listedFileNames = SelectFileNames(doc, ListedFilesXPath);
             }
             catch (Exception e)
             {
                 throw new ApplicationException(String.Format("Wrong vpl file contents: {0}", vplContent), e);
             }
-
-            return mOptionalFilesNameList;
+        }
+
+        private static List<string> SelectFileNames(XmlDocument doc, string xpath)
+        {
+            var fileNames = new List<string>();
+
+            foreach (XmlNode node in doc.SelectNodes(xpath))
+            {
+                fileNames.Add(node.InnerText);
+            }
+
+            return fileNames;
         }
     }
 }
